With short marker names, a block whose last line is the bare word `END` is never closed. `ReadLine` turns a bare `END` into `END:`, but the short end marker is `E:`. `ParseBlock` then treats the line as an ordinary `name:value` line and keeps reading, so the block stays open until the buffer runs out. The same happens whenever `MarkEND` or `MarkSep` is set to something other than the long defaults.

A bare `END`, or the end marker written without its separator, should close the block under whatever markers are configured.

`ReadLine` normalizes bare words. A line that is not empty, is not a comment and holds no separator is prefixed with `MarkBEGIN`. The exception is a line equal to the literal `END`, which gets `MarkSep` appended instead. This works for long names, where the result `END:` equals `MarkEND`. It does not work for short names: there `MarkEND` is `E:`, and `ParseBlock` tests each line against `MarkEND` with a prefix compare of `MarkEND.Length` characters.

So the cause is that `ReadLine` builds the end line from a hard-coded word plus the separator. It should produce the configured end marker. The begin side already uses `MarkBEGIN` directly, and the end side never got the same treatment.

Take the short-name case with the lines `Block`, `a:1`, `END`. Today `ReadLine` yields `B:Block`, `a:1`, `END:`. The first two characters of `END:` are `EN`, not `E:`, so `ParseBlock` adds the line and keeps looping. It returns 0 when the buffer runs out, with `arS` still open. Without Trim, the next block's lines pile onto the same list. A second example uses long names with `MarkSep` set to `=`. A bare `END` becomes `END=`, which again fails the compare against `END:`.

After the change, a bare `END` becomes exactly `MarkEND`. In the short-name case that gives `B:Block`, `a:1`, `E:`, and `ParseBlock` returns 1. In the second example `END` becomes `END:` and closes the block as intended.

I also want the end marker's own word to count. With short names a user would naturally write `E`, and with long names that word is `END` anyway. I add a small private helper that returns `MarkEND` with one trailing `MarkSep` removed, or `MarkEND` unchanged when it does not end in the separator or is no longer than it. `ReadLine` then maps a line to `MarkEND` when it equals either the literal `END` or that word.

I considered simply comparing against `MarkEND` in `ParseBlock` more loosely, for instance accepting any line starting with `END`. That would let ordinary `name:value` lines such as `ENDDATE:x` end a block, so I keep the fix where the bare word is recognized.

One behavior shift needs stating. With short names, a bare `E` used to open a block named `E` as `B:E`. It now closes the current block as `E:`. With long names, a bare `END` still yields `END:`, so existing long-name input parses exactly as before. The comparisons stay case-sensitive like the existing `"END"` check.

Edge cases are mild. If `MarkSep` is empty, `IndexOf` returns 0 for every line, so the conversion branch never runs and the helper is never reached. If `MarkEND` itself lacks the separator, for example `STOP`, the helper returns it whole, and `ReadLine` emits `STOP`, which still prefix-matches in `ParseBlock`. A null `MarkEND` throws inside `ReadLine`'s try for a bare word other than `END` and yields null, though a null `MarkBEGIN` does not throw there. The static `ParseLine` helpers used with `":"` by the stream parsers are untouched.

The comment in `ReadLine`, the constructor summary and the `ParseBlock` summary all describe the end word, so I update them. A test should use short names and pin that `Block`, `a:1`, `END` gives `arS` equal to `B:Block`, `a:1`, `E:` with a return of 1. A bare `E` should do the same, and the long-name example must still return the same three lines as today.

@@ -33,7 +33,8 @@
         private StringBuilder Line = new StringBuilder();
 
         /// <summary>
-        /// Short names use 'B:' and 'E:' as markers, long names 'BEGIN:' and 'END:'.
+        /// Short names use 'B:' and 'E:' as markers, long names 'BEGIN:' and 'END:'. In either
+        /// case a bare 'END' line, or the end marker without its separator, closes a block.
         /// </summary>
         public CMyNameVal(bool UseLongNames) {
             if (UseLongNames) {
@@ -66,6 +67,20 @@
         public void InitLongNames() {
             this.MarkBEGIN = "BEGIN:";
             this.MarkEND = "END:";
+        }
+        /// <summary>
+        /// The end marker without its trailing separator, e.g. 'END' for 'END:' and 'E' for 'E:';
+        /// a marker that does not end in the separator is returned whole. ReadLine turns this bare
+        /// word into the full end marker.
+        /// </summary>
+        private string EndWord() {
+            string mark = this.MarkEND;
+            if (mark.Length > this.MarkSep.Length
+            &&  mark.EndsWith(this.MarkSep, StringComparison.Ordinal)
+            ){
+                return mark.Substring(0, mark.Length - this.MarkSep.Length);
+            }
+            return mark;
         }
         /// <summary>
         /// Appends bytes from offset up to but not including count, so count is an end position
@@ -99,14 +114,17 @@
                     Line.Length = 0;
                     line = line.Trim();
                     // A bare word such as 'Header' becomes 'BEGIN:Header' ('B:Header' with short
-                    // names), and the literal 'END' becomes 'END:'. Empty lines, comment lines and
+                    // names). The literal 'END', and the end marker without its separator ('END'
+                    // with long names, 'E' with short ones), become the full end marker, so they
+                    // close the block whatever MarkEND is set to. Empty lines, comment lines and
                     // lines that already hold the separator pass through trimmed.
                     if ((line.Length > 0)
                     &&  String.Compare(line, 0, this.MarkComment, 0, this.MarkComment.Length, false) != 0
                     &&  line.IndexOf(this.MarkSep) < 0
                     ){
-                        if (String.Compare(line, "END", false) == 0){
-                            line += this.MarkSep;
+                        if (String.Compare(line, "END", false) == 0
+                        ||  String.Compare(line, EndWord(), false) == 0){
+                            line = this.MarkEND;
                         }else{
                             line = MarkBEGIN + line;
                         }
@@ -124,7 +142,8 @@
         /// and -1 on an exception; on 0, arS keeps the lines so far for the next call. With Trim,
         /// empty and comment lines are dropped, a begin line restarts the block and other lines are
         /// ignored until a begin line is seen. With long names, 'Block', 'a:1', 'END' give arS =
-        /// ['BEGIN:Block', 'a:1', 'END:'] and return 1.
+        /// ['BEGIN:Block', 'a:1', 'END:'] and return 1. With short names the same lines give
+        /// ['B:Block', 'a:1', 'E:'] and also return 1; a bare 'E' ends the block the same way.
         /// </summary>
         public int ParseBlock(byte[] buffer, ref int offset, int count, bool Trim) {
             try{
